The state field on the employee window is a plain text box, so anything can be typed there: "ny ", "N.Y." or a whole state name all go through unchanged. The employee's state ends up on wage forms, so a bad entry causes trouble later. The form should be able to check the state entry against the two-letter postal codes (the fifty states, DC and the territories). It should tidy a valid entry to upper case without surrounding spaces, and flag an unknown entry on the form's error indicator. An empty entry should still be accepted.

Right now the class only declares its controls and state. The `StateBox` field is a `System.Windows.Forms.TextBox`, and its own comment says plainly that it is free text rather than a combo box, "so any text can be entered." Nothing in the class narrows that down. Whatever the user types, including stray spaces, lower case or a full state name, stays exactly as typed. The zip, SSN and date of birth inputs at least get masked boxes. The state has no equivalent, even though the class already holds an `ErrorProvider` field that could report a problem next to the control.

I want a check the form can run before saving. It will be a small instance method that reads `StateBox.Text`, trims it and upper-cases it with the invariant culture, and then looks the result up in a static table of accepted codes. An empty result passes. Requiring a state is a separate decision, and a check like this should not quietly make the field mandatory. If the normalized text is a known code and differs from what is in the box, the box gets the normalized value. If the text is unknown, I leave it as the user typed it so they can see and fix their own entry. I then set or clear the error on `ErrorProvider` for `StateBox`, and the method returns whether the entry is acceptable.

The code suggests another route: swap the text box for a `ComboBox`, the way `GenderCombo` works. I am not doing that. `StateBox` is an internal field that other parts of the form probably bind to and read as a `TextBox`, and changing its type could break that code. A lookup table plus a check keeps the field's type and name as they are, and it leaves the decision of when to validate to whoever handles saving.

The table is a `static readonly string[]`, because the codes are the same for every form instance. It holds the fifty states, DC, and AS, GU, MP, PR and VI, 56 entries in all. I use `System.Array.IndexOf` and `System.Globalization.CultureInfo.InvariantCulture` by their full names. That matches how the file already fully qualifies `System.Windows.Forms` and `System.ComponentModel` types, so no new using directive is needed. The invariant culture matters for the upper-casing: under a Turkish culture, "in" would become an "I" with a dot, which would not match "IN".

Two comments become wrong and have to be fixed. The header says every reference field starts null until assigned, but the new static table is initialized immediately, so the header should limit that claim to instance fields and mention the shared code table. The `StateBox` comment should keep saying the box takes free text, but should also point to the check that exists now.

On edge cases: `ErrorProvider` starts null like every other instance reference, and a form built without one should still be able to run the check. So the error call is guarded, and the boolean result still reports the outcome. `StateBox` itself has to exist. The method is meant to run on a built form, just as the save button would. A box holding only spaces trims to empty and counts as accepted, and the box is cleared to an empty string. I only write the text back when it actually changes, so an entry that is already clean does not fire a pointless text change. That matters because a `TextChanged` handler elsewhere probably sets `IsDirty`.

Two examples. With "ny " in the box, nothing happens today and "ny " is what gets stored. With the check, the normalized value is "NY", which is in the table, so the box becomes "NY", the error is cleared with an empty message, and the method returns true. With "New York", nothing happens today either. With the check, the normalized value is "NEW YORK", which is not in the table, so the box keeps "New York", the error provider shows "Enter a two-letter state code." beside it, and the method returns false.

A test should pin down the following. The table has 56 distinct two-letter entries. Mixed-case input with padding normalizes and passes. A full state name fails and leaves the text as typed. Empty and all-space input pass. The check returns the right value when `ErrorProvider` is null. Existing callers are unaffected, because no field changes name or type and nothing runs the check until a caller chooses to.

@@ -2,8 +2,9 @@
  * Holds the controls and state of a Windows Forms window for employee details: masked boxes for
  * SSN, date of birth and zip, a gender combo, text boxes for the name parts, address, city, state
  * and a note, save and cancel buttons, three DataTable fields, a filter string, a binding manager
- * and five bool flags. The flags start false, and every reference field starts null until it is
- * assigned.
+ * and five bool flags. The flags start false, and every instance reference field starts null
+ * until it is assigned. A shared table of two-letter postal codes backs a check of the free-text
+ * state box.
  */
 using System.Data;
 using System.Windows.Forms;
@@ -39,7 +40,8 @@
         internal System.Windows.Forms.Label CityLabel;
         /// <summary>
         /// State is a free text box on this form rather than a combo box, so any text can be
-        /// entered.
+        /// entered. CheckStateBox compares the entry against StateCodes and flags an unknown
+        /// entry through the error provider.
         /// </summary>
         internal System.Windows.Forms.TextBox StateBox;
         internal System.Windows.Forms.Label StateLabel;
@@ -66,5 +68,34 @@
         internal System.Windows.Forms.Label NoteLabel;
         internal System.Windows.Forms.TextBox NoteBox;
         internal System.ComponentModel.Container Components;
+        /// <summary>
+        /// Two-letter postal codes accepted in the state box: the fifty states, the District of
+        /// Columbia and the territories.
+        /// </summary>
+        internal static readonly string[] StateCodes = new string[] {
+            "AL", "AK", "AZ", "AR", "CA", "CO", "CT", "DE", "DC", "FL",
+            "GA", "HI", "ID", "IL", "IN", "IA", "KS", "KY", "LA", "ME",
+            "MD", "MA", "MI", "MN", "MS", "MO", "MT", "NE", "NV", "NH",
+            "NJ", "NM", "NY", "NC", "ND", "OH", "OK", "OR", "PA", "RI",
+            "SC", "SD", "TN", "TX", "UT", "VT", "VA", "WA", "WV", "WI",
+            "WY", "AS", "GU", "MP", "PR", "VI"
+        };
+        /// <summary>
+        /// Trims and upper-cases the state box entry and looks it up in StateCodes. An empty
+        /// entry passes. A known code is written back in its normalized form; an unknown entry
+        /// is left as typed and flagged on the error provider. Returns true when the entry is
+        /// empty or a known code.
+        /// </summary>
+        internal bool CheckStateBox() {
+            string state = StateBox.Text.Trim().ToUpper(System.Globalization.CultureInfo.InvariantCulture);
+            bool known = state.Length == 0 || System.Array.IndexOf(StateCodes, state) >= 0;
+            if (known && StateBox.Text != state) {
+                StateBox.Text = state;
+            }
+            if (ErrorProvider != null) {
+                ErrorProvider.SetError(StateBox, known ? string.Empty : "Enter a two-letter state code.");
+            }
+            return known;
+        }
     }
 }
